Value labels on charts that grow downward for negative values end up in the wrong place. With labels aligned to the top, a negative bar's label sits above the bar's end, which is inside the bar. Chart types should be able to ask for labels on negative points to be mirrored, so labels always sit beyond the end of the value. Nothing should change for chart types that do not ask.

DrawLabels walks the anchors that the last Draw recorded. For each one it builds a Label from the point's value and places it according to the chart-wide DataLabelAlignment. Top sets the label's VerticalAlign to Bottom and moves the position up by Globals.DataLabelSpacing. Bottom does the opposite. Anything else centres the label on the anchor. This treats every point the same way whatever its sign. That suits a line, where the anchor is a point in space. It does not suit a bar whose anchor is the end of the bar: a negative bar grows down from the baseline, so "above the end" is inside the bar and overlaps its fill.

The chart engine has only one alignment setting, and it is used across the whole chart, so the sign-dependent part belongs in the renderer. I want a protected virtual flag on BaseChart, off by default, that a renderer turns on by overriding it. When it is on and a point's value is below zero, DrawLabels swaps Top and Bottom before the existing switch. Middle stays as it is. I considered changing DataLabelAlignment handling for every chart. That would move labels on lines and pies, where a negative value has no direction, so an opt-in flag is the safer option. I also considered letting each renderer rewrite its anchors. That would duplicate the spacing logic, which should stay in one switch.

Here is an example. Take a point of value -5 whose anchor lies at y = 120, below a baseline at 100, with the alignment set to Top. Today the label is bottom-aligned at 120 minus DataLabelSpacing, inside the bar. With the flag on it becomes top-aligned at 120 plus DataLabelSpacing, just past the bar's lower end. A point of value 5 anchored at y = 80 behaves the same as before: it is bottom-aligned above 80. A value of exactly 0 is not below zero, so it keeps the configured alignment. With the flag off, which is the default, every chart draws exactly as today.

The swap happens on a local copy, so the chart's DataLabelAlignment is never changed and the other series still read the configured value. The value compared is point.Value, the same value the label text shows. For a stacked bar, the label therefore mirrors on the sign of its own segment, not on the sign of the stack total. That matches how the segment is drawn, from StackBelow(i) to StackBelow(i) plus the value. Renderers that anchor null points would probably read a meaningless value. The charts I know of anchor drawn points only, so that is left as it is.

Nothing else in the base class needs to change. Bar is the natural type to opt in later by overriding the property. The doc comment on DrawLabels should mention the mirroring so that it stays accurate. A test should pin down four things. Top with a negative value on an opting-in renderer places the label below the anchor. Bottom flips the other way. Middle is untouched. A renderer that does not override still places the negative label above the anchor.

@@ -33,6 +33,12 @@
 		public virtual bool RenderLegendAsSolidBrush { get { return false; } }
 
 		/// <summary>
+		/// Charts whose values grow downward below zero (bars) return true, so that a label on a
+		/// negative point swaps Top and Bottom alignment and stays beyond the end of the value.
+		/// </summary>
+		protected virtual bool MirrorLabelsBelowZero { get { return false; } }
+
+		/// <summary>
 		/// Called for each point as it is added; a chart type that can't draw a point throws.
 		/// </summary>
 		public virtual void Validate(DataPoint point) {}
@@ -47,7 +53,7 @@
 
 		/// <summary>
 		/// Draws each point's value, formatted with DataLabelFormat, at the places the last Draw
-		/// recorded.
+		/// recorded. Where MirrorLabelsBelowZero is set, negative points swap Top and Bottom.
 		/// </summary>
 		public virtual void DrawLabels(Graphics g, Rectangle rect)
 		{
@@ -57,7 +63,15 @@
 				DataPoint point = (DataPoint)anchor[1];
 				Label label = new Label(_chart.DataLabelStyle, point.Value.ToString(_chart.DataLabelFormat));
 				label.HorizontalAlign = HorizontalAlign.Center;
-				switch(_chart.DataLabelAlignment)
+				VerticalAlign alignment = _chart.DataLabelAlignment;
+				if(MirrorLabelsBelowZero && point.Value < 0)
+				{
+					if(alignment == VerticalAlign.Top)
+						alignment = VerticalAlign.Bottom;
+					else if(alignment == VerticalAlign.Bottom)
+						alignment = VerticalAlign.Top;
+				}
+				switch(alignment)
 				{
 					case VerticalAlign.Top:
 						label.VerticalAlign = VerticalAlign.Bottom;
